The popup's scope choice is held in two fields, singleRange and selectedUser, which only make sense as a pair. Three menu click handlers each assign that pair by hand and then refresh, and the two items without a user also spell out their check mark conditions separately. Whoever adds or adjusts a mode has to keep all of these copies in agreement, and a missed line would leave a stale half of the previous choice. Please have the pair changed in one place and state the no-user item logic once. Menu texts, order, check marks and click results must stay as they are.

The scope of this widget is one choice stored in two fields. The summary above them lists three valid combinations: no user with singleRange false, no user with singleRange true, or a chosen user, in which case singleRange is reset to false. Nothing in the code expresses that pairing as a single operation. It exists only because each handler happens to assign both fields before it calls Refresh.

There are three such handlers. The user item sets singleRange to false and selectedUser to its user, the first mode item sets false and null, and the second sets true and null. All three end with Refresh. The bodies are the same apart from the two values, so the rule that both fields move together is kept by repetition. If someone writes a fourth handler and forgets one assignment, the widget ends up with a combination that the field summary does not allow, and the compiler has no way to notice.

The two mode items carry a second duplication. Each one writes its values in the click handler and then restates them, in a different form, as the check condition: !singleRange with no user for the first, singleRange with no user for the second. The comments beside those conditions say that they mirror the handlers, which is a sign that the two statements should come from one value. As it stands, changing one without the other would produce an item that sets a mode and then shows no tick for it.

I want two small private methods. SelectScope takes both values, assigns both fields and calls Refresh. BindUnfilteredItem takes a menu item and the singleRange value that the item stands for, hooks its click to SelectScope with a null user, and derives the tick from the same parameter. The user item calls SelectScope directly, because its tick is decided by comparing Id values and has nothing in common with the other two.

I considered replacing the two fields with an enum of modes. That would name the three cases, but the chosen user would still need its own field, so there would again be two things to keep in step. Other code that reads singleRange, probably the refresh itself, would have to be translated back to a bool as well. A helper that also creates the menu item from its label is another option, but the creation calls are already one line each, and taking them in would mean moving the label texts for little gain. Leaving those lines alone keeps the work on the state handling.

Take the state where singleRange is true and selectedUser is null. Today the first mode item evaluates !true and gets false, while the second evaluates true with no user and gets true. With BindUnfilteredItem the first compares the field true with the argument false and gets false, and the second compares true with true and gets true. If a user is chosen instead, selectedUser is null fails on both items, so neither is ticked, under the present conditions and under the shared one alike.

For the clicks, start from that same state and pick a user. The present handler puts singleRange to false, stores the user and refreshes. SelectScope(false, user) performs the same assignments in the same order and then refreshes once. Picking the second mode item afterwards gives true and null on both sides. Refresh still runs only after both fields hold their new values, which matters because it presumably reads them for the query and the labels.

A few details need care. The parameter singleRange shadows the field, so the assignment and the comparison both have to go through this.singleRange; comparing the parameter with itself would tick both items whenever no user is chosen. In BuildMenu one variable, modeItem, is reused for both items, but passing it as an argument hands over the current object, so the later reassignment has no effect on the first item. I also hook Clicked before setting Checked, as the code does now, in case the toolkit reacts to the assignment. The user parameter carries the same nullable annotation as the field.

The field summary has to follow. It says that choosing a user always resets singleRange, which will still be true, but the useful fact for a reader becomes that only SelectScope changes the pair. SelectScope itself would accept a user together with true, so I word the summary as something its callers do and not as something the method enforces. Both new methods are private, so no caller of the widget has anything to adapt to.

A test should build the menu in each of the three scopes and pin the ticks: only the first mode item for false and null, only the second for true and null, neither once a user is chosen. It should also click from the true and null state to a user and then to the first mode item, and check that singleRange is false after both steps and that selectedUser is null at the end. That sequence covers the stale half of a previous choice, which is the mistake the present layout invites.

@@ -38,8 +38,8 @@
 
     /// <summary>
     /// Together with selectedUser this picks one of three modes: no user and singleRange false, no
-    /// user and singleRange true, or a chosen user. Choosing a user always resets singleRange to
-    /// false.
+    /// user and singleRange true, or a chosen user. Only SelectScope changes the pair, and its
+    /// callers always combine a chosen user with singleRange false.
     /// </summary>
     bool singleRange;
     __x__xxx_xx_x_x_xxxxxxxx? selectedUser;
@@ -137,18 +137,35 @@
     {
         var userName = user.___x_x__xx___x___xx;
         var item = _x_xx_xxx_xxxx_x___xxx_.____xxxxxxx___x_x_x___x(userName, false);
-        item.Clicked += (sender, args) =>
-        {
-            singleRange = false;
-            selectedUser = user;
-            Refresh();
-        };
+        item.Clicked += (sender, args) => SelectScope(false, user);
         item.TooltipText = _xxx_xx_x_x__xx__x_____x.GetText(Unscramble("Show only ", "Q\u0019±ÀÇ\u0096C7["), new[] { userName });
         // Matches by the Id property, so a different object for the same user is still checked.
         item.Checked = selectedUser is not null && selectedUser.Id == user.Id;
         return item;
     }
 
+    /// <summary>
+    /// The one place that changes the scope. Both fields are set before Refresh runs, so a choice
+    /// never leaves half of the previous one behind.
+    /// </summary>
+    void SelectScope(bool singleRange, __x__xxx_xx_x_x_xxxxxxxx? user)
+    {
+        this.singleRange = singleRange;
+        selectedUser = user;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Wires the menu item of one of the two modes without a user. The value that a click sets is
+    /// also the value that the check mark compares with, so the two cannot drift apart.
+    /// </summary>
+    void BindUnfilteredItem(CheckBoxMenuItem item, bool singleRange)
+    {
+        item.Clicked += (sender, args) => SelectScope(singleRange, null);
+        // A chosen user leaves both of these items unchecked.
+        item.Checked = selectedUser is null && this.singleRange == singleRange;
+    }
+
     Menu BuildMenu(______________xxxx__x_x_ anchor)
     {
         var menu = _xx_xxxx_xxxxx_xx__xxx_.______xxxxx__x___xx_xx_x();
@@ -161,26 +178,11 @@
         menu.Items.Add(new SeparatorMenuItem());
 
         var modeItem = _x_xx_xxx_xxxx_x___xxx_.____xxxxxxx___x_x_x___x(_xxx_xx_x_x__xx__x_____x.GetText(Unscramble("öÎÑÜ®³\u008D½½\u008D\u008D\u0094\u008B.FbyIPOCK", "\u00A0\r\u0012äë"), 0, false), false);
-        modeItem.Clicked += (sender, args) =>
-        {
-            singleRange = false;
-            selectedUser = null;
-            Refresh();
-        };
-        // This item is checked only in the no-user, multi-range mode that the click handler sets.
-        modeItem.Checked = !singleRange && selectedUser is null;
+        BindUnfilteredItem(modeItem, singleRange: false);
         menu.Items.Add(modeItem);
 
         modeItem = _x_xx_xxx_xxxx_x___xxx_.____xxxxxxx___x_x_x___x(_xxx_xx_x_x__xx__x_____x.GetText(Unscramble("$\u0018çîüíãÏÏÛÛ¦¹ÿ\u0099³\u008A¸\u0087\u009EqyT`|C]@v'", "}\u0082K+í×Pe\u00885è"), 0, false), false);
-        modeItem.Clicked += (sender, args) =>
-        {
-            singleRange = true;
-            selectedUser = null;
-            Refresh();
-        };
-        // This item is checked only when singleRange is on and no user is selected, which mirrors
-        // its handler.
-        modeItem.Checked = singleRange && selectedUser is null;
+        BindUnfilteredItem(modeItem, singleRange: true);
         menu.Items.Add(modeItem);
 
         if (popup is not null)
